The update scope around a Material Designer cell does not work when one update runs inside another. When the inner scope ends, it clears the cell's updating flag while the outer update is still running, and it may close the editor too early. A nested scope should leave the flag and the editor to the outermost update. Callers should be able to tell when their scope is nested.

The disposer brackets an update of a Material Designer cell. Its constructor sets "IsGeomCellUpdating" to true without reading it first. Dispose sets it back to false. Then, if the editor is running, Dispose either calls Exit.InvokeAndWait or calls SetGeometryCellRefreshing(false). The catch block in the constructor also forces the flag to false. All of this assumes the scope is the only one working on that cell. If a second scope opens on a cell that is already marked as updating, because one update step triggers another, the inner scope takes over state that belongs to the outer one.

Take a cell with "IsGeomCellUpdating" false, an outer scope open, the editor running, _leaveEditorOpen false and the DP manager not interactive. An inner scope then opens and closes. Today the inner Dispose sets the flag to false while the outer update is still in progress. Because IsRunning was already true when it opened, its constructor set its own _leaveEditorOpen to true, so it calls SetGeometryCellRefreshing(false) rather than Exit.InvokeAndWait, in the middle of the outer update. With the change, the inner scope sees the flag already true when it is built, and its Dispose returns at once. The flag stays true, and the editor stays as it is until the outer scope's Dispose does the normal cleanup. For a scope that is not nested, such as the one UpdateMD creates with a plain using around a fresh update, the flag reads false on entry, so every path behaves exactly as before.

I record the value of "IsGeomCellUpdating" at entry, read with the same DataModelHelper.GetProperty<bool> call already used for "IsRunning". A reference count or a static registry of open scopes is the other option, but it would duplicate state that the data model already holds in this flag, and it could get out of step with updates started outside this class. The flag itself is the shared signal, so I reuse it. I also expose the recorded value as a read-only IsNestedUpdate. A caller can then tell that its exit and refresh settings will be ignored, since the outer scope decides them.

The constructor's catch block needs the same care. It currently forces the flag to false. If the busy check throws inside a nested scope, that would clear the outer scope's marker. It should restore the value seen on entry, and its comment has to say so. The busy check still runs in the nested case, so a nested update on a busy geometry app still fails as it does today. In a nested scope, LeaveEditorOpenOnExit has no effect, because Dispose returns before reading _leaveEditorOpen.

Tests should cover three cases. First, a single scope still clears the flag and still calls Exit when the editor is running and not interactive. Second, two nested scopes leave the flag true after the inner Dispose, and clear it only after the outer one. Third, a nested constructor that throws leaves the flag true.

@@ -12,6 +12,16 @@
     DataReference _materialDesignerObjectRef;
     IFullContext _context;
     private bool _leaveEditorOpen = false; // default requirement for an Update is that MD will be closed after completion
+    private bool _wasAlreadyUpdating = false; // true when an enclosing update already marked the cell as updating
+
+    /// <summary>
+    /// True when this disposer was created inside another update of the same cell.
+    /// A nested update leaves the updating flag and the editor state to the outermost update.
+    /// </summary>
+    public bool IsNestedUpdate
+    {
+      get { return _wasAlreadyUpdating; }
+    }
 
     public void LeaveEditorOpenOnExit()
     {
@@ -22,6 +32,7 @@
     {
       _materialDesignerObjectRef = mdDataObjectRef;
       _context = context;
+      _wasAlreadyUpdating = Melmedex.Addins.Infrastructure.StaticHelpers.DataModelHelper.GetProperty<bool>(_context, _materialDesignerObjectRef, "IsGeomCellUpdating");
       Melmedex.Addins.Infrastructure.StaticHelpers.DataModelHelper.SetProperty(_context, _materialDesignerObjectRef, "IsGeomCellUpdating", true);
       var isMDRunningOnDisposerEntry = Melmedex.Addins.Infrastructure.StaticHelpers.DataModelHelper.GetProperty<bool>(_context, _materialDesignerObjectRef, "IsRunning");
       var mdDataObj = _context.Project.TryBind<MaterialDesignerDataObject>(_materialDesignerObjectRef);
@@ -36,8 +47,8 @@
         }
         catch
         {
-          // no Dispose follows a constructor that throws: the cell is not left marked as updating
-          Melmedex.Addins.Infrastructure.StaticHelpers.DataModelHelper.SetProperty(_context, _materialDesignerObjectRef, "IsGeomCellUpdating", false);
+          // no Dispose follows a constructor that throws: restore the cell's updating state as it was on entry
+          Melmedex.Addins.Infrastructure.StaticHelpers.DataModelHelper.SetProperty(_context, _materialDesignerObjectRef, "IsGeomCellUpdating", _wasAlreadyUpdating);
           throw;
         }
       }
@@ -45,6 +56,11 @@
 
     public void Dispose()
     {
+      if (_wasAlreadyUpdating)
+      {
+        // nested update: the enclosing update owns the updating flag and the editor state, leave both untouched
+        return;
+      }
       Melmedex.Addins.Infrastructure.StaticHelpers.DataModelHelper.SetProperty(_context, _materialDesignerObjectRef, "IsGeomCellUpdating", false);
       var isMDRunningAfterActionPerformed = Melmedex.Addins.Infrastructure.StaticHelpers.DataModelHelper.GetProperty<bool>(_context, _materialDesignerObjectRef, "IsRunning");
       var mdDataObj = _context.Project.TryBind<MaterialDesignerDataObject>(_materialDesignerObjectRef);
